Each defect code can have its own display colour, but those colours are only available as a raw table. Any screen that wants one has to know the column names, search the rows, cope with blank colours and pick a substitute itself. Please offer one shared way to ask for a defect code's colour, falling back to the general defect colour when none is set, to find out whether a code has its own colour, and to assign or clear it. Clearing an unknown code should add nothing, and assigning to an empty code should be refused. The existing table must stay usable as it is.

ProcessColor is a DataTable with two columns, Defectcode as a string and Color as an int, and its summary says the colour is either an ARGB value or empty. Nothing beside it says how to get from a defect code to a colour. The rule lives only in comments, so each screen that wants to honour it has to write the search, the empty check and the conversion again.

The other colours in the same region do not have this problem. BCLGoodColor and BCLDefectColor are ready-made Color values; the main strip view paints a cell background straight from the first, and one list screen colours its text straight from the second. The per-defect colours are the only ones that come as rows, and the only ones where a plausible one-liner goes wrong.

A small example shows it. Suppose the table holds D01 with -23296, which is the ARGB value of Color.Orange, and D02 with an empty colour. A screen that finds the row itself and writes Color.FromArgb((int)row["Color"]) gets orange for D01, but for D02 the cell holds DBNull and the cast throws InvalidCastException. For D03, which has no row at all, the screen has no row to read and must invent an answer. With the new lookup, D01 gives the same orange, while D02 and D03 both give BCLDefectColor, which is Color.Red until something assigns another value.

BCLDefectColor is the natural fallback because it is already the general colour for a defect. I read the field at the moment of the call instead of copying it, so if the user picks a different general colour, codes without their own follow it at once. For the same reason the lookup goes through ProcessColor each time: the field is public and assignable, so the whole table may be swapped for another one while the program runs.

I could hand out a Dictionary from code to Color instead of the table, and lookups would be quicker. But ProcessColor is a public DataTable, and probably something binds it to a grid or fills it from the settings, so a second store would have to be kept in step with every direct change to the first. A walk over the rows costs little for the number of defect codes a plant is likely to have, and it can never disagree with the table.

Putting a primary key on Defectcode is the other tempting route, since it gives Rows.Find for free. It also makes a duplicate or missing code throw when rows are added, and a table that loads today could then stop loading. I do not want a display helper to tighten what the saved settings may contain, so NewProcessColor keeps the same two columns, with the same names, types and order, and no constraint.

DataTable.Select is the third option, and I pass on that too. It needs a filter string, so a code with an apostrophe in it has to be escaped, and its string comparison ignores case by default. A plain loop with an ordinal comparison treats d01 and D01 as two codes, which is the stricter reading and the easier one to explain. If some source turns out to deliver codes in mixed case or padded with blanks, that is better cleaned where the codes are read.

Without a uniqueness rule the table can hold the same code twice, so the helper has to say which row counts. The first live row decides, for reading and for assigning alike, because both go through one private search. That keeps them consistent: whatever is assigned is what the next lookup sees, and clearing the first row makes the code fall back even if a later duplicate still carries a colour. Rows whose state is Deleted are skipped, because reading a cell of such a row throws, and a row deleted in a bound grid stays in the collection until the changes are accepted.

An empty or null code needs care in both directions. A lookup for it simply finds no row and returns the general defect colour, which suits painting code that should not fail over one odd cell. The check comes before the loop, since a row whose Defectcode is DBNull turns into null under the as cast and would otherwise match a null argument. Assigning a colour to an empty code is a mistake in the caller, though, and would leave a row no lookup can ever reach, so that throws an ArgumentException with a text kept beside the other Check messages.

Color.Empty is the way to clear. It already means no colour in System.Drawing, so a settings screen can pass it without a second method. It has to become DBNull in the table, because Color.Empty.ToArgb() is 0 and a stored 0 reads back as a fully transparent colour instead of an absent one. If the code has no row and the colour is empty, nothing happens; the lookup would give the same answer either way, and blank rows would only pile up in the table.

A separate question is whether a code has a colour of its own. Comparing the returned colour with BCLDefectColor cannot answer it, since a user may deliberately give one code the same red as the general colour. A settings screen or a legend probably wants to mark the difference, so that gets its own small method, and the colour lookup is built on the same search and the same null test.

The column names appear both where the table is built and where it is read, so I turn them into constants with exactly the present values, Defectcode and Color. They have to be const rather than static readonly: ProcessColor is filled by a static field initialiser that calls NewProcessColor, and a readonly field declared further down would still be null at that moment. Code that uses the literal names keeps working, because the names themselves do not change. The comments on BCLDefectColor and ProcessColor gain the fallback rule and the first-row rule, and the header mentions the new helpers.

One thing still has to be checked: the lookup casts the cell to int, so it relies on the table having been made by NewProcessColor or with the same column types. The settings loader probably does that, but if it assigns a table with a text colour column, that cast would fail and the loader would be the place to put right.

Tests should start from a fresh table and pin down the three cases above: own colour, empty colour and unknown code. They should also change BCLDefectColor and see the last two follow it, assign twice and find one row, clear a known code and get the fallback, clear an unknown one and see the row count unchanged, and check that an empty code is refused. Colours should be compared through ToArgb: Color.Red assigned and read back has the same value, -65536, but is no longer the named colour, so the == operator says they differ.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide values shared by every screen: SQL Server and Oracle connection details, file
  * paths, colours, flags, the logged-in user, return codes and confirmation texts. It also has a
- * few static helpers. The fields are plain mutable statics. Until the settings are loaded,
+ * few static helpers, among them the ones that look up and assign the colour of a defect code.
+ * The fields are plain mutable statics. Until the settings are loaded,
  * anything reading them gets the empty strings and defaults set here. SQL and Oracle read the DB
  * fields each time they build a connection string.
  */
@@ -83,6 +84,10 @@
         /// </summary>
         public static Color SelectedBackColor = Color.FromArgb(197, 209, 243);
         public static Color BCLGoodColor = Color.LimeGreen;
+        /// <summary>
+        /// General defect colour. GetDefectColor also returns it for a defect code that has no
+        /// colour of its own.
+        /// </summary>
         public static Color BCLDefectColor = Color.Red;
         public static Color MoldgateColor = Color.DimGray;
         public static Color BCLTopColor = Color.SkyBlue;
@@ -91,7 +96,15 @@
         public static Color ReportTitleColor = Color.LightSteelBlue;
         public static Color ReportCellColor = Color.White;
 
-        /// <summary>불량코드별 색상 (Defectcode, Color = ARGB 또는 빈 값)</summary>
+        // ProcessColor 의 컬럼명. const 이므로 아래 정적 필드 초기화 시점에도 값이 있다
+        internal const string ProcessColorCode = "Defectcode";
+        internal const string ProcessColorValue = "Color";
+
+        /// <summary>
+        /// 불량코드별 색상 (Defectcode, Color = ARGB 또는 빈 값).
+        /// Codes are not forced to be unique; the first row of a code decides its colour. Use
+        /// GetDefectColor, HasDefectColor and SetDefectColor rather than searching the rows.
+        /// </summary>
         public static DataTable ProcessColor = NewProcessColor();
 
         /// <summary>
@@ -102,9 +115,28 @@
         internal static DataTable NewProcessColor()
         {
             DataTable dt = new DataTable("DefectColor");
-            dt.Columns.Add("Defectcode", typeof(string));
-            dt.Columns.Add("Color", typeof(int));
+            dt.Columns.Add(ProcessColorCode, typeof(string));
+            dt.Columns.Add(ProcessColorValue, typeof(int));
             return dt;
+        }
+
+        /// <summary>
+        /// First live row of ProcessColor for the code (case-sensitive), or null when there is
+        /// none or the code is empty.
+        /// </summary>
+        private static DataRow FindDefectRow(string Ps_DefectCode)
+        {
+            // A DBNull code reads as null below, so a null argument must not reach the loop.
+            if (string.IsNullOrEmpty(Ps_DefectCode)) return null;
+
+            foreach (DataRow row in ProcessColor.Rows)
+            {
+                // Reading a cell of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (string.Equals(row[ProcessColorCode] as string, Ps_DefectCode, StringComparison.Ordinal))
+                    return row;
+            }
+            return null;
         }
         #endregion
 
@@ -126,10 +158,61 @@
         public const string CheckFieldMessage = "필드와 값의 개수가 일치하지 않습니다.";
         public const string CheckWhereMessage = "조건 필드와 조건 값의 개수가 일치하지 않습니다.";
         public const string CheckFindMessage = "선택된 데이터가 없습니다. 먼저 조회 후 선택하십시오.";
+        public const string CheckDefectCodeMessage = "색상을 지정할 불량코드가 없습니다.";
         public const string CompleteMessage = "정상처리 하였습니다.";
         #endregion
 
         #region 공통 함수
+        /// <summary>
+        /// 불량코드에 별도로 지정된 색상이 있는지 확인
+        /// </summary>
+        public static bool HasDefectColor(string Ps_DefectCode)
+        {
+            DataRow row = FindDefectRow(Ps_DefectCode);
+            return row != null && !row.IsNull(ProcessColorValue);
+        }
+
+        /// <summary>
+        /// 불량코드의 색상. 지정된 색상이 없으면 BCLDefectColor
+        /// </summary>
+        public static Color GetDefectColor(string Ps_DefectCode)
+        {
+            DataRow row = FindDefectRow(Ps_DefectCode);
+            // An unknown code, an empty code and a blank colour all fall back the same way.
+            if (row == null || row.IsNull(ProcessColorValue)) return BCLDefectColor;
+
+            return Color.FromArgb((int)row[ProcessColorValue]);
+        }
+
+        /// <summary>
+        /// 불량코드의 색상을 지정한다. Color.Empty = 지정 해제
+        /// </summary>
+        public static void SetDefectColor(string Ps_DefectCode, Color Pc_Color)
+        {
+            if (string.IsNullOrEmpty(Ps_DefectCode))
+                throw new ArgumentException(CheckDefectCodeMessage);
+
+            // Color.Empty.ToArgb() is 0, which would read back as a transparent colour, so an
+            // empty colour is stored as DBNull.
+            object Lo_Value = DBNull.Value;
+            if (!Pc_Color.IsEmpty) Lo_Value = Pc_Color.ToArgb();
+
+            DataRow row = FindDefectRow(Ps_DefectCode);
+            if (row != null)
+            {
+                row[ProcessColorValue] = Lo_Value;
+                return;
+            }
+
+            // Clearing a code without a row needs no new blank row.
+            if (Pc_Color.IsEmpty) return;
+
+            row = ProcessColor.NewRow();
+            row[ProcessColorCode] = Ps_DefectCode;
+            row[ProcessColorValue] = Lo_Value;
+            ProcessColor.Rows.Add(row);
+        }
+
         /// <summary>
         /// 두 날짜 사이의 간격: "d" 일, "w" 주(7일 단위), "m" 월
         /// </summary>
